A goal that was entered wrongly cannot be put right. Once saved, its name, deadline and objective are fixed, and a goal closed by mistake stays closed. The only way out is to create another goal, which gets a new id and leaves everything tied to the old one behind.

We want to correct those details on the existing goal, reopen a closed one, and see the closed goals by themselves, latest closing first. A horizon or correction index the user has confirmed must survive a correction; an unconfirmed one may follow the new details. Existing calls keep working as they do.

The repository treats a goal as a declared objective that is written once and then closed. Inserir stores the whole record and hands back a copy carrying the new id, DefinirHorizonte sets one column and marks it confirmed, and Encerrar stamps encerrada_em. Nothing rewrites the name, the deadline or the objective after creation, and nothing sets encerrada_em back to null. A typo or a premature closing is therefore permanent as far as this class is concerned.

The workaround is to close the bad goal and insert a good one, and that costs more than it seems to. The class comment says the trail of real allocations lives elsewhere, in MetaAlocacao, and that trail probably refers to the goal by its id. A replacement goal starts with a fresh id, so the history would stay with the closed one. Correcting in place keeps the id, and that is the main reason I want it here and not as a close-and-recreate sequence in the screen.

For the correction I take a Meta, as Inserir does, so a caller can read a goal, change it using a with expression and pass it in. Three separate setters would follow the shape of DefinirHorizonte, but a person fixing a goal usually changes the name and deadline together, and three updates could leave half a correction behind. The cost of taking the full record is that it also carries fields this operation must not write. The new Corrigir therefore names its columns explicitly and its comment says which ones it ignores. The target is the important one: the screen changes it through DefinirAlvo and passes the current day, so letting it slip in through a general correction would lose that date.

Horizon and index need more care. DefinirHorizonte sets horizonte_confirmado to 1, which tells me an unconfirmed horizon is only a suggestion, probably worked out from the deadline when the goal is built. If the deadline moves, the old suggestion may be wrong, so the caller should be able to supply a new one without confirming it. A confirmed value is the user's decision and must stay. I settle this in SQL with a CASE on the flag in the row, not on the flag in the record passed in, because that record may have been read before the user confirmed. The index follows the same rule with indice_confirmado.

Take goal 7, stored as "Viagen" with deadline 2025-12-31 and an unconfirmed horizon "curto". Today the nearest thing to a fix is an Inserir with the right data, which returns a different id. With Corrigir, passing that record with the name "Viagem", the deadline 2027-06-30 and the horizon "medio" returns goal 7 with all three changed and the horizon still unconfirmed. If the row already has "curto" confirmed, the same call changes the name and deadline and returns "curto", whatever the record says.

Corrigir runs the update and then selects the row in the same command, much as Inserir already fetches its id along with the insert. The caller gets what is actually stored, which matters because the CASE may have kept a value different from the one passed. An id with no row updates nothing and the select finds nothing, so the result is null, matching the convention Obter documents. I allow corrections on a closed goal too, since a misspelt name in the history deserves fixing, and the closing date is not among the columns written.

Reopening is a small update that clears encerrada_em, limited to rows where it is set. Reabrir returns whether it reopened anything. For goal 7 closed on 2025-03-10, Listar() leaves it out today and no call brings it back; after Reabrir(7) returns true it is in the active list again, and a second call returns false. The earlier closing date is lost, which I accept, because a reopened goal has no closing date to report. One thing belongs to the caller: the goals screen looks for a live goal of type Medida before it creates one, so a reopen button there should make the same check to avoid ending up with two.

To reopen a goal, someone first has to find it. Listar(true) does include closed goals, but it mixes them with live ones and orders by deadline, with missing deadlines placed last, so a goal closed yesterday can appear anywhere. Changing that order or adding another flag would disturb a method several callers depend on, so I leave it as it is and give the closed goals their own ListarEncerradas, ordered by closing date descending and then by id descending. The dates are ISO text, so sorting them as text gives the right order.

Tests should pin down that a correction keeps the id, target and creation stamp, that an unconfirmed horizon and index follow the record while confirmed ones do not, even when the record passed in is stale, and that an unknown id gives null. For the lifecycle, I would close two goals on different dates, check the order of the closed list, reopen one and confirm that it moves to the active list, and check that reopening a live or unknown goal returns false.

@@ -7,6 +7,8 @@
 /// nunca vira lançamento. Encerrar é a saída LIMPA (o compromisso acabou,
 /// o dinheiro continua livre); o rastro das alocações reais é outra coisa
 /// (MetaAlocacao), esta tabela só guarda o objetivo.
+/// Meta errada se conserta NO LUGAR (Corrigir, Reabrir), nunca recriando: o Id é o que
+/// liga a meta ao resto, e uma meta nova deixaria para trás o que já aponta para a antiga.
 public sealed class MetaRepository : RepositorioBase
 {
     public MetaRepository(Microsoft.Data.Sqlite.SqliteConnection conn,
@@ -54,6 +56,29 @@
         return m with { Id = id, CriadoEm = agora, AlvoEm = m.AlvoEm ?? agora };
     });
 
+    /// Corrige no lugar o que DESCREVE a meta: nome, prazo e objetivo. O Id não muda.
+    /// Horizonte e índice só acompanham a correção enquanto são palpite; o que já está
+    /// confirmado NA LINHA fica como está, mesmo que o registro recebido traga outro valor
+    /// (ele pode ter sido lido antes da confirmação).
+    /// O resto do registro é ignorado: o alvo tem data própria (DefinirAlvo), e a saída e a
+    /// volta da meta são de Encerrar e Reabrir.
+    /// Devolve a meta como ficou gravada, ou null se o id não existe.
+    public Meta? Corrigir(Meta m) => Timing.Run("Meta.Corrigir", () =>
+        Conn.QuerySingleOrDefault<Meta>(
+            "UPDATE meta SET nome=@Nome, data_alvo=@DataAlvo, objetivo=@Objetivo, " +
+            "horizonte=CASE WHEN horizonte_confirmado=1 THEN horizonte ELSE @Horizonte END, " +
+            "indice_correcao=CASE WHEN indice_confirmado=1 THEN indice_correcao ELSE @IndiceCorrecao END " +
+            $"WHERE id=@Id; SELECT {Cols} FROM meta WHERE id=@Id;",
+            new
+            {
+                m.Id,
+                m.Nome,
+                m.DataAlvo,
+                m.Objetivo,
+                m.Horizonte,
+                m.IndiceCorrecao
+            }));
+
     /// <summary>
     /// Returns null when the id has no row.
     /// </summary>
@@ -66,7 +91,15 @@
             (incluirEncerradas ? "" : "WHERE encerrada_em IS NULL ") +
             "ORDER BY COALESCE(data_alvo,'9999-12-31'), id").AsList());
 
+    /// Só as ENCERRADAS, da saída mais recente para a mais antiga. É aqui que se acha
+    /// a meta encerrada por engano, para então Reabrir.
+    public IReadOnlyList<Meta> ListarEncerradas() => Timing.Run("Meta.ListarEncerradas", () =>
+        Conn.Query<Meta>($"SELECT {Cols} FROM meta " +
+            "WHERE encerrada_em IS NOT NULL " +
+            "ORDER BY encerrada_em DESC, id DESC").AsList());
+
     /// Define o horizonte da meta (pode ser nulo) e o marca como confirmado.
+    /// Confirmado, ele deixa de ser palpite: Corrigir não o altera mais, nem quando o prazo muda.
     public void DefinirHorizonte(long id, string? horizonte) => Timing.Run("Meta.DefinirHorizonte", () =>
         Conn.Execute("UPDATE meta SET horizonte=@horizonte, horizonte_confirmado=1 WHERE id=@id", new { id, horizonte }));
 
@@ -85,4 +118,14 @@
     /// Saída LIMPA: encerra a meta na data dada, sem apagar nada — ela só sai da lista ativa.
     public void Encerrar(long id, string dataIso) => Timing.Run("Meta.Encerrar", () =>
         Conn.Execute("UPDATE meta SET encerrada_em=@dataIso WHERE id=@id", new { id, dataIso }));
+
+    /// Desfaz o Encerrar: a meta volta à lista ativa com o mesmo Id e tudo o que tinha;
+    /// só a data de encerramento se perde. Devolve false se não havia o que reabrir
+    /// (a meta já está viva ou o id não existe).
+    /// Não confere se já há outra meta viva do mesmo tipo: essa regra é de quem chama,
+    /// como no Inserir.
+    public bool Reabrir(long id) => Timing.Run("Meta.Reabrir", () =>
+        Conn.Execute(
+            "UPDATE meta SET encerrada_em=NULL WHERE id=@id AND encerrada_em IS NOT NULL",
+            new { id }) > 0);
 }
